Proxies can only get the "never throw, report an Error instead" guarantee for synchronous calls. The helper takes a plain function whose result must be an error container, so a call that returns a task cannot go through it. Callers who block on the task to fit it in lose the real error: the failure arrives wrapped and is reported as a generic internal error without its code. Proxies need an awaitable equivalent. It should convert failures exactly as the synchronous path does, with the same exception selection, the same tracing and the same Error fields.

Today `DontThrowExceptionFunctionExecution` takes a `Func<TResult>` where `TResult : ErrorContainer, new()`. It runs the function and catches in three tiers. A `ProxyResponseWithErrorException` reports its inner `ProxyException` with the outer `Source` copied onto it, or reports itself when there is no inner one. Any other `TechToolException` is reported as is. Anything else becomes a `BusinessOrchestratorException` with the fixed message "Internal Business Orchestrator error.". The chosen exception is traced, and a new `TResult` is returned whose `Error` carries its `ErrorCode`, `Message` and `Source`.

The gap is that the helper is synchronous only. A `Task<TResult>` is not an `ErrorContainer` and has no parameterless constructor, so the generic constraint rules out handing it an async lambda. The only workaround is to block inside the lambda with `.Result` or `.Wait()`. That ties up a thread, and it also changes the exception type: a faulted task surfaces as an `AggregateException`, which none of the specific catches match.

Here is a concrete case. The wrapped call fails with a `TechToolException` carrying some error code. Called synchronously, the result's `Error` gets that code, that exception's message and its source. Routed through `.Result` today, the `AggregateException` falls into the last catch, and the result's `Error` gets the `BusinessOrchestratorException` code with the description "Internal Business Orchestrator error.". The real code is lost. With an awaited variant, `await` rethrows the original `TechToolException`, so the `Error` matches the synchronous case exactly.

So I want a `Task`-returning sibling that accepts `Func<Task<TResult>>`, awaits it inside the try, and produces the same result on failure. The name only adds the conventional suffix, so proxies can pick it up next to the existing method without confusion. The existing method keeps its signature and behaviour, so the proxies deriving from `ProxyBase` continue to compile and behave as they do now.

The main design question is how to keep the two paths from drifting apart. Copying the three-tier catch and the result construction into the async method would duplicate the subtle bits, such as the derived-before-base ordering and the `Source` copy onto the inner `ProxyException`. Those are exactly the parts someone would later change in one place and forget in the other. I therefore pull the decision "which `TechToolException` is reported" into one private static method and the "trace and build the result" step into another. Both public helpers then collapse to a single `catch (Exception e)` that delegates.

Turning the typed catches into type tests inside a helper keeps the semantics. The first test is `as ProxyResponseWithErrorException`, the second is `as TechToolException`, and the fallback wraps. That is the same precedence the catch clauses enforced, and the comment about testing the derived type before its base moves with it. The inner exception's `Source` is still overwritten with the outer one before it is returned, as before. The fixed message string and the wrapping of the original exception as inner are kept character for character.

The tracing call stays `TraceManager.TraceExceptionTM(nameof(ProxyBase), <method>, exception)`. The method name becomes a parameter of the result-building helper. The synchronous path passes `nameof(DontThrowExceptionFunctionExecution)`, so its trace output is unchanged. The async path passes its own name, so traces show which entry point failed.

In the async method the `await` sits inside the `try`. That matters because a Task-returning function can fail in two ways. It can throw synchronously before returning a task, for example from an argument check in a non-async method. Or it can return a faulted task. Both are caught when the call and the await are in the same try. If the function returns `null` instead of a task, awaiting it throws a `NullReferenceException`, which ends up as the wrapped internal error. That is the same outcome the synchronous helper gives for any unexpected exception.

I use `ConfigureAwait(false)` because this is library code in a base class. Nothing after the await needs the caller's synchronization context: the trace call and the result construction are context-free. Capturing the context would only invite deadlocks if a caller blocks on the returned task.

Cancellation deserves a thought. An `OperationCanceledException` is not a `TechToolException`, so it gets wrapped as an internal error. The synchronous helper does the same for any exception, and its contract, repeated in the file header, is that nothing escapes. Letting cancellation through in the async variant only would make the two behave differently for no visible reason. I keep them consistent. If proxies later need cancellation to propagate, that is a separate, deliberate decision.

Beyond the two methods and the helpers, the file header describes only the synchronous helper and needs a sentence about the awaitable one. The new method also needs `System.Threading.Tasks` imported. The sync method currently has no doc comment, and since it now has a sibling I give both short summaries stating the contract.

Tests should pin down several things for both variants. A `ProxyResponseWithErrorException` with an inner `ProxyException` yields the inner code and message with the outer source. Without an inner one, it yields its own fields. A plain `TechToolException` passes through. An arbitrary exception yields the `BusinessOrchestratorException` code and the description "Internal Business Orchestrator error.". On success the function's own result is returned untouched.

For the async method, tests should also cover the two failure paths separately: a delegate that throws before returning a task, and one returning a task that faults after an await. Both must produce the specific `TechToolException` fields rather than the generic message, which is exactly what the blocking workaround gets wrong today. A test that the returned task itself never faults completes the contract.

@@ -4,10 +4,13 @@
  * returns the response packaged with the still-open wrapper, which the caller later passes to
  * DisposeServiceWrapperWithCallback. DontThrowExceptionFunctionExecution runs a call and turns any
  * exception into an Error on a fresh result object, so nothing escapes to the caller.
+ * DontThrowExceptionFunctionExecutionAsync does the same for calls that return a task: it awaits
+ * the task and converts a failure with exactly the same rules, so the returned task never faults.
  */
 using AutoMapper;
 using JetBrains.Annotations;
 using System;
+using System.Threading.Tasks;
 using SeldeVan.TechTool.BusinessOrchestrator.Model.Entities;
 using SeldeVan.TechTool.BusinessOrchestrator.Model.Exceptions;
 using SeldeVan.Baf.Utility.Tracing;
@@ -90,44 +93,78 @@
             serviceWrapper.Dispose();
         }
 
+        /// <summary>
+        /// Runs <paramref name="function"/> and converts any exception it throws into an
+        /// <see cref="Error"/> on a new <typeparamref name="TResult"/>, so no exception escapes.
+        /// </summary>
         protected TResult DontThrowExceptionFunctionExecution<TResult>(Func<TResult> function)
             where TResult : ErrorContainer, new()
         {
-            TechToolException exception;
-
-            // Each catch picks the TechToolException whose code, message and source become the
-            // result's Error. The derived ProxyResponseWithErrorException has to be caught before
-            // its base TechToolException.
             try
             {
                 return function();
             }
-            catch (ProxyResponseWithErrorException e)
+            catch (Exception e)
+            {
+                return CreateErrorResult<TResult>(nameof(DontThrowExceptionFunctionExecution), SelectReportedException(e));
+            }
+        }
+
+        /// <summary>
+        /// Awaits the task returned by <paramref name="function"/> and converts any exception, whether
+        /// thrown before the task is returned or by the task itself, into an <see cref="Error"/> on a
+        /// new <typeparamref name="TResult"/>, with the same rules as the synchronous variant.
+        /// </summary>
+        protected async Task<TResult> DontThrowExceptionFunctionExecutionAsync<TResult>(Func<Task<TResult>> function)
+            where TResult : ErrorContainer, new()
+        {
+            try
+            {
+                return await function().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return CreateErrorResult<TResult>(nameof(DontThrowExceptionFunctionExecutionAsync), SelectReportedException(e));
+            }
+        }
+
+        /// <summary>
+        /// Picks the TechToolException whose code, message and source become the result's Error.
+        /// </summary>
+        private static TechToolException SelectReportedException(Exception e)
+        {
+            // The derived ProxyResponseWithErrorException has to be tested before its base
+            // TechToolException.
+            var proxyResponseException = e as ProxyResponseWithErrorException;
+            if (proxyResponseException != null)
             {
                 // When the proxy error carries an inner ProxyException, that one is reported, but
                 // with the outer exception's Source copied onto it.
-                if (e.ProxyException != null)
+                if (proxyResponseException.ProxyException != null)
                 {
-                    exception = e.ProxyException;
-                    exception.Source = e.Source;
+                    var proxyException = proxyResponseException.ProxyException;
+                    proxyException.Source = proxyResponseException.Source;
+                    return proxyException;
                 }
-                else
-                {
-                    exception = e;
-                }
-            }
-            catch (TechToolException e)
-            {
-                exception = e;
-            }
-            catch (Exception e)
-            {
-                // Any other exception is wrapped with a fixed message, so the result still gets an
-                // error code and source from a TechToolException.
-                exception = new BusinessOrchestratorException("Internal Business Orchestrator error.", e);
+
+                return proxyResponseException;
             }
 
-            TraceManager.TraceExceptionTM(nameof(ProxyBase), nameof(DontThrowExceptionFunctionExecution), exception);
+            var techToolException = e as TechToolException;
+            if (techToolException != null)
+            {
+                return techToolException;
+            }
+
+            // Any other exception is wrapped with a fixed message, so the result still gets an
+            // error code and source from a TechToolException.
+            return new BusinessOrchestratorException("Internal Business Orchestrator error.", e);
+        }
+
+        private static TResult CreateErrorResult<TResult>(string methodName, TechToolException exception)
+            where TResult : ErrorContainer, new()
+        {
+            TraceManager.TraceExceptionTM(nameof(ProxyBase), methodName, exception);
             // TResult is an ErrorContainer with a parameterless constructor, so a failed call
             // returns a newly constructed result whose Error describes the chosen exception.
             var result = new TResult();
